The killer tests keep repeating the same setup by hand. Each noise is made by building a GameObject, placing it and passing it to the killer. The player is moved next to the killer by adding offsets to its position. The full death cycle of standing in front and waiting 17.5 s is copied in two tests, and so is the interstitial counter. This makes the tests longer than their intent and lets the copies drift apart. I want these shared steps written once in the test class. Every existing check must stay exactly as strict as it is now.

The test class already has two small helpers that show how the tests should read. Frente moves the player in front of the killer and waits 0.1 s. Esperar polls until the killer reaches a named state. Most of the remaining setup is still written out inline, and several pieces of it appear more than once.

The clearest repeat is the noise. The vision test builds a GameObject named "Ruido", sets its position to the killer's position plus (30, 0, 0), and calls Psicopata.nuevo_ruido(ruido.transform, true). The door test does the same three steps with the fixed position (-12, 0, 22). The only thing that differs is the point. A helper that takes a Vector3 and makes the noise there turns three lines into one at each site. It also keeps the object's name and the true argument in one place, so a future test cannot quietly pass something else.

The second repeat is placing the player relative to the killer. Frente does it with the killer's forward direction. The vision test writes Jugador.transform.position = Psicopata.transform.position + new Vector3(4, 1, 3). The test for dying and waking up locked in writes the same sum with Quaternion.Euler(0, 10, 0) * Vector3.forward * 1.5f + Vector3.up. These three sites differ in whether they wait afterwards. Frente waits 0.1 s. The vision test waits with its own Ok("esperar 0.1"). The death test must not wait at all, because it steps five frames one by one and checks the yaw in each.

So the shared step has to be only the placement, with no waiting. I add a Poner helper that sets the player to the killer's position plus an offset, and Frente becomes Poner followed by its 0.1 s wait. That keeps the frame-by-frame death test exact: nothing passes between the placement and the first Motor.Paso.

I considered giving Frente an angle parameter instead. That does not fit the death test. There the offset is a world yaw of 10 degrees while the killer faces 340, not an angle relative to the killer's forward. The vision test also uses a plain world offset. A bare offset covers both without bending Frente's meaning.

The third repeat is the death cycle. Both advertising tests contain a loop whose body begins with Frente() followed by Ok("esperar 17.5"). The comment in the first test says each death cycle takes 17.5 s. Putting that pair into one helper fixes the figure in one place, so the two tests cannot come to disagree on how long a cycle is.

The sixth death in the first test stays as it is. It calls Frente and then waits only 5.5 s, because it checks the game-over screens partway through, not after a full cycle. The ghost-mode test also keeps Frente with its own one-second wait.

The interstitial counter is read in four places. The first advertising test stores EasyGoogleMobileAds.GetInterstitialManager() in a local and reads mostrados from it before the loop and inside it. The second test calls GetInterstitialManager().mostrados directly, once before the deaths and once after.

A static read-only property that returns the count covers all four. The one behavioural question is whether fetching the manager again each time returns the same instance as holding it in a local. The second test already depends on two separate calls agreeing, since it compares a count taken before three deaths with one taken after. So the manager is probably a single shared instance, and reading it fresh in the first test changes nothing.

The last repeat is inside the knocked-out test. It compares the farthest patrol point with the killer's position ignoring height, by building two vectors with y set to 0 and measuring between them. A helper that returns that horizontal distance reads closer to the comment above it, which says "horizontally within 0.5".

For an example, take a patrol point at (5, 0, 7) and a killer at (5.2, 0.08, 7.3). The inline version builds (5, 0, 7) and (5.2, 0, 7.3) and gets the square root of 0.04 + 0.09, about 0.36. The helper builds the same two vectors and gives the same 0.36, which is still under 0.5. The threshold and the strict less-than stay as they are.

The noise can be checked the same way. In the vision test the noise still lands at the killer's position plus 30 along x, so the expected facing of 90 degrees within 0.1 s does not move. In the door test it still lands at (-12, 0, 22), beyond Puerta.

The death test is the subtlest site, because its comment says the killer must turn the short way through 0. Poner puts the player at exactly the point the old line computed. The Quaternion.Euler(0, 340, 0) rotation is still set before it, and the loop still asserts the yaw stays at or above 339.9 or at or below 10.1 in each of the five frames. None of the assertions move. The advertising tests still expect antes for the first two deaths and antes + 1 from the third on, and still expect no change when ad removal is bought. Each comment next to a changed line keeps describing what the line does. The one that explains Frente's placement stays inside Frente, where the placement still happens through Poner.

@@ -16,14 +16,47 @@
     static Jugador Jugador => Object.FindObjectOfType<Jugador>();
     static string Estado => Anfitrion.EstadoPsicopata();
 
+    /// <summary>
+    /// Places the player at the killer's position plus desplazamiento without letting time pass,
+    /// so the caller decides whether to wait or to step frame by frame.
+    /// </summary>
+    static void Poner(Vector3 desplazamiento)
+    {
+        Jugador.transform.position = Psicopata.transform.position + desplazamiento;
+    }
+
     /// <summary>Puts the player right in front of the killer, inside its vision zone.</summary>
     static void Frente(float distancia = 1.5f)
     {
-        Psicopata p = Psicopata;
         // The player is placed distancia units along the killer's forward direction and one unit
         // up, then 0.1 s passes so it can react.
-        Jugador.transform.position = p.transform.position + p.transform.forward * distancia + Vector3.up;
+        Poner(Psicopata.transform.forward * distancia + Vector3.up);
         Ok("esperar 0.1");
+    }
+
+    /// <summary>Makes a noise at posicion that the killer hears at once.</summary>
+    static void Ruido(Vector3 posicion)
+    {
+        GameObject ruido = new GameObject("Ruido");
+        ruido.transform.position = posicion;
+        Psicopata.nuevo_ruido(ruido.transform, true);
+    }
+
+    /// <summary>Distance between a and b on the floor plane, ignoring height.</summary>
+    static float DistanciaHorizontal(Vector3 a, Vector3 b) =>
+        Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
+
+    /// <summary>Interstitials shown so far.</summary>
+    static int Anuncios => EasyGoogleMobileAds.GetInterstitialManager().mostrados;
+
+    /// <summary>
+    /// Lets the killer kill the player standing in front of it and waits the 17.5 s that a whole
+    /// death cycle takes.
+    /// </summary>
+    static void MorirFrente()
+    {
+        Frente();
+        Ok("esperar 17.5");
     }
 
     static void Esperar(string estado)
@@ -111,15 +144,13 @@
     public void J17_la_vision_gira_con_el_psicopata()
     {
         Casa();
-        GameObject ruido = new GameObject("Ruido");
-        ruido.transform.position = Psicopata.transform.position + new Vector3(30, 0, 0);
         // A noise 30 units along +x turns the killer to face 90 degrees within 0.1 s.
-        Psicopata.nuevo_ruido(ruido.transform, true);
+        Ruido(Psicopata.transform.position + new Vector3(30, 0, 0));
         Ok("esperar 0.1");
         Assert.Equal(90, Psicopata.transform.eulerAngles.y, 1);
         // The player is 5 units off horizontally and about 37 degrees from its new facing, and is
         // not seen; straight ahead at 3 units it is, and a second later kills.
-        Jugador.transform.position = Psicopata.transform.position + new Vector3(4, 1, 3);
+        Poner(new Vector3(4, 1, 3));
         Ok("esperar 0.1");
         Assert.False(Psicopata.persiguiendo);
         Frente(3);
@@ -144,9 +175,7 @@
         // The noise lies beyond Puerta; within 0.6 s the door is open and the agent halted, and by
         // 2.1 s it moves again.
         Psicopata.resetear_posicion(new Vector3(-12, 0, 16));
-        GameObject ruido = new GameObject("Ruido");
-        ruido.transform.position = new Vector3(-12, 0, 22);
-        Psicopata.nuevo_ruido(ruido.transform, true);
+        Ruido(new Vector3(-12, 0, 22));
         Ok("esperar 0.6");
         Assert.True(De<Puerta>("Puerta").esta_abierta);
         Assert.True(Psicopata.nav_mesh_agent.isStopped);
@@ -184,7 +213,7 @@
         Assert.False(Obj("Aviso").activeSelf);
         Vector3 lejos = Psicopata.GetComponent<EstadoPatrulla>().puntos_de_camino
             .OrderBy(t => Vector3.Distance(t.position, Jugador.transform.position)).Last().position;
-        Assert.True(Vector3.Distance(new Vector3(lejos.x, 0, lejos.z), new Vector3(Psicopata.transform.position.x, 0, Psicopata.transform.position.z)) < 0.5f);
+        Assert.True(DistanciaHorizontal(lejos, Psicopata.transform.position) < 0.5f);
     }
 
     [Fact]
@@ -194,7 +223,7 @@
         Sesion("ir Martillo", "tecla e");
         // Facing 340 degrees with the player at 10: the killer turns to it the short way, through 0.
         Psicopata.transform.rotation = Quaternion.Euler(0, 340, 0);
-        Jugador.transform.position = Psicopata.transform.position + Quaternion.Euler(0, 10, 0) * Vector3.forward * 1.5f + Vector3.up;
+        Poner(Quaternion.Euler(0, 10, 0) * Vector3.forward * 1.5f + Vector3.up);
         for (int i = 0; i < 5; i++)
         {
             // Over five frames the yaw stays between 339.9 and 10.1 degrees, so it never swings
@@ -232,15 +261,13 @@
     public void J19_anuncio_en_la_tercera_muerte_y_fin_del_juego_en_la_sexta_hora()
     {
         Casa();
-        InterstitialManager anuncios = EasyGoogleMobileAds.GetInterstitialManager();
-        int antes = anuncios.mostrados;
+        int antes = Anuncios;
         // Each death cycle takes 17.5 s; only the third death adds one interstitial, so deaths 3
         // to 5 all expect one more than before.
         for (int muerte = 1; muerte <= 5; muerte++)
         {
-            Frente();
-            Ok("esperar 17.5");
-            Assert.Equal(muerte < 3 ? antes : antes + 1, anuncios.mostrados);
+            MorirFrente();
+            Assert.Equal(muerte < 3 ? antes : antes + 1, Anuncios);
         }
         // The sixth death ends the game: at 5.5 s the game-over screens show without joystick or
         // killer, the fade comes 14 s later and the menu 1.6 s after that.
@@ -260,13 +287,9 @@
         // Saved before Casa, so the scene starts as already having bought ad removal.
         CentroDeDatos.GuardarInt("p", 1);
         Casa();
-        int antes = EasyGoogleMobileAds.GetInterstitialManager().mostrados;
-        for (int muerte = 1; muerte <= 3; muerte++)
-        {
-            Frente();
-            Ok("esperar 17.5");
-        }
-        Assert.Equal(antes, EasyGoogleMobileAds.GetInterstitialManager().mostrados);
+        int antes = Anuncios;
+        for (int muerte = 1; muerte <= 3; muerte++) MorirFrente();
+        Assert.Equal(antes, Anuncios);
     }
 
     [Fact]
